When a SQL Server source has a custom connection string, we connect with it ourselves, but the JDBC URL and JSON parameters are still built from the individual fields. A source set up only through the custom string therefore hands out a URL without a server, and no credentials. Both outputs should describe the server, database, sign-in, read-only intent and multi-subnet setting the custom string names, whatever the fields hold. If its server cannot be expressed for JDBC (LocalDB, named pipes, IPv6 literals), raise a clear RenlarelException. Sources without a custom string must produce exactly what they do today.

The class has two ways of describing the same source. GetConnectionString checks CustomConnectionString first and returns it whenever it is not blank, so the fields count for nothing on that side. GetJDBCConnectionString has no such check: it starts from Servername and continues with PortOrInstance, and the comment on the property says outright that it never reads the custom string. GetJSONConnectionParam then adds Username and Password, again straight from the fields. Whatever receives the JSON is told about a different source from the one we open ourselves.

The effect is easiest to see with a source that has only the custom string "Server=tcp:db01,1433;Database=Sales;User ID=u;Password=p;". Servername and PortOrInstance are null and IsPortSelected is false, so the present lines take the instance branch and, on Windows, produce "jdbc:sqlserver://\;SelectMethod=direct;". The JSON carries null for user and password. Nothing raises an error here; the failure only comes later, when someone tries to use the URL.

If the fields are filled in as well, the result is worse in a quieter way. The URL looks fine but may point at another server or database than the one the custom string names. I want one rule for both outputs: a non-blank custom string is the whole truth about the source. I put that test in one private property and let GetConnectionString use it too, so the two sides cannot drift apart on what counts as blank.

To read the custom string I use SqlConnectionStringBuilder from the client library the file already uses. Splitting on semicolons and equals signs by hand would mishandle quoted values and would need its own table of synonyms, since Server and Data Source mean the same thing, as do Database and Initial Catalog. The builder settles both. A malformed string makes it throw its own exception, and I let that through: the text is unusable for our own connection as well, and the library describes the defect better than I could.

Another approach would be to copy the parsed values into Servername, Database and the other properties and let the present code run on. I reject that because those properties are public state that is probably serialized and saved with the source, so asking for a URL would alter the object. The field branch also picks its separator from Path.DirectorySeparatorChar, which is a forward slash outside Windows, whereas a JDBC instance name needs a backslash everywhere. A separate method for the custom case avoids both problems.

The builder leaves the server as a single text, so I have to split it. An optional tcp: prefix goes first, then a port after a comma, then an instance after a backslash. When both port and instance are given, only the port goes into the URL, because a port already identifies the listener and the instance name adds nothing. The names "." and "(local)" become localhost, since they are shorthand on the client side that a JDBC driver cannot be expected to resolve.

The default instance needs the same care that GetConnectionString gives it, where "MSSQLSERVER" leads to no instance suffix at all. I move that name into a constant and use it in both places. In the custom string I compare it without regard to case, because people type it by hand there; the existing comparison on PortOrInstance stays case-sensitive so that nothing shifts for sources built from fields.

Some servers have no equivalent in this URL form. LocalDB and named pipes are not reached over TCP, and an IPv6 literal clashes with the colon that introduces the port. After the tcp: prefix is gone, a remaining colon in the host covers np:, lpc:, admin: and IPv6 together; a pipe path that starts with backslashes leaves an empty host, as does a string with no server at all. For these I throw RenlarelException, which the file already uses when a connection cannot be opened. Falling back to the fields would bring back the very mismatch I am removing.

Beyond server and database, I carry over the settings that decide how and where the session lands: integrated security, an explicit authentication method, read-only application intent and multi-subnet failover. For the authentication method I write the enum name, which the JDBC driver probably shares for the modes both sides support. Everything else in the string, timeouts and pool sizes for instance, stays out, and the comment on the property says so. Those values tune our own client, and copying them blindly would tie the receiver to choices made for another driver.

The same source string now gives "jdbc:sqlserver://db01:1433;SelectMethod=direct;DatabaseName=Sales;" with user "u" and password "p". As a second case, "Data Source=db01\MSSQLSERVER;Initial Catalog=Sales;Integrated Security=true;ApplicationIntent=ReadOnly" gives "jdbc:sqlserver://db01;SelectMethod=direct;DatabaseName=Sales;integratedSecurity=true;applicationIntent=ReadOnly;" and null for both credentials. The fixed SelectMethod part becomes a constant, so both branches emit the same text.

Credentials stay out of the URL, as the present comment demands, and travel as the separate user and password properties. With integrated security I return null for both, even if the string also holds a user name, because our own client ignores it in that mode. An absent user or password comes back from the builder as an empty string, and I turn that into null, so the receiver sees the same value an unset field gives today.

A database name from the custom string can contain a semicolon if it is quoted there, and writing it bare would cut the JDBC property short. I wrap such values in braces and double any closing brace, which is the JDBC driver's own quoting. Ordinary names pass through untouched, so "Sales" stays "Sales". I apply this only to the custom case, since the field branch has to keep its present text exactly.

RENLARELDefaultDataSource derives from this class, so it inherits the new behaviour without any change of its own: no signature moves, and the new members are private. If it is configured through the custom string, its JSON becomes usable; if that string names LocalDB, asking for the JDBC URL now throws where it used to return a URL with no usable server. Whoever requests the JSON for such a source probably needs a look to see that the message reaches the user.

Tests can call the two public methods directly, since neither opens a connection. They should pin the two examples above, a server with both instance and port, "." becoming localhost, and a quoted database name with a semicolon. One test should set the fields to a different server and check that the custom string wins. "(localdb)\MSSQLLocalDB" and "np:\\db01\pipe\sql\query" should raise RenlarelException. Finally, a source with a whitespace-only custom string and port 1433 in the fields should give the same URL and credentials as one with no custom string.

@@ -1,6 +1,7 @@
 /*
  * Describes a SQL Server source by its connection settings and turns them into an ADO.NET
- * connection string, or into a JDBC URL plus a JSON parameter object. Connect builds the string
+ * connection string, or into a JDBC URL plus a JSON parameter object. A custom connection string,
+ * when given, is what all of these outputs are based on. Connect builds the string
  * and has the injected SQL service create a connection. TestConnection, GetAllDatabasesAsync and
  * GetAllCompaniesAsync each open that connection themselves and dispose it. Company rows come from
  * query text fetched through the connector service, and each column is read by lenient helpers
@@ -64,8 +65,10 @@
         public bool TrustServerCertificate { get; set; }
 
         /// <summary>
-        /// When it is not blank, it replaces every other field in GetConnectionString.
-        /// GetJDBCConnectionString never reads it.
+        /// When it is not blank, it replaces every other connection field, in GetConnectionString
+        /// as well as in GetJDBCConnectionString and GetJSONConnectionParam. The JDBC side takes
+        /// over server, database, sign-in, read-only intent and multi-subnet failover. Other
+        /// keywords, such as timeouts, are not passed on.
         /// </summary>
         public string? CustomConnectionString { get; set; }
 
@@ -84,6 +87,20 @@
 
         [JsonIgnore]
         public const string JDBCDriver = "com.microsoft.sqlserver.jdbc.SQLServerDriver";
+
+        private const string JDBCUrlPrefix = "jdbc:sqlserver://";
+
+        private const string JDBCSelectMethod = "SelectMethod=direct;";
+
+        // The default instance is addressed by the server name alone.
+        private const string DefaultInstanceName = "MSSQLSERVER";
+
+        private const string TcpPrefix = "tcp:";
+
+        // A JDBC property value that contains one of these has to be wrapped in braces.
+        private static readonly char[] JDBCSpecialCharacters = { ';', '{', '}' };
+
+        private bool HasCustomConnectionString => !string.IsNullOrWhiteSpace(CustomConnectionString);
 
         /// <summary>
         /// Names left out of GetAllDatabasesAsync results. List.Contains compares them
@@ -112,7 +129,7 @@
         {
             // An empty or whitespace-only custom string falls through to building the string from
             // the fields.
-            if (!string.IsNullOrWhiteSpace(CustomConnectionString))
+            if (HasCustomConnectionString)
             {
                 return CustomConnectionString;
             }
@@ -130,7 +147,7 @@
                 {
                     instancePortString = "," + PortOrInstance + ";";
                 }
-                else if (PortOrInstance.Equals("MSSQLSERVER"))
+                else if (PortOrInstance.Equals(DefaultInstanceName))
                 {
                     instancePortString = ";";
                 }
@@ -218,18 +235,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Describes the same source as GetConnectionString. Throws a RenlarelException when the
+        /// custom connection string names a server that a JDBC URL cannot express.
+        /// </summary>
         public string GetJDBCConnectionString()
         {
+            if (HasCustomConnectionString)
+            {
+                return GetJDBCConnectionStringFromCustom(new SqlConnectionStringBuilder(CustomConnectionString));
+            }
+
             var sb = new StringBuilder();
-            sb.Append($"jdbc:sqlserver://{Servername}");
+            sb.Append($"{JDBCUrlPrefix}{Servername}");
 
             if (IsPortSelected)
             {
-                sb.Append($":{PortOrInstance};SelectMethod=direct;");
+                sb.Append($":{PortOrInstance};{JDBCSelectMethod}");
             }
             else
             {
-                sb.Append($"{Path.DirectorySeparatorChar}{PortOrInstance};SelectMethod=direct;");
+                sb.Append($"{Path.DirectorySeparatorChar}{PortOrInstance};{JDBCSelectMethod}");
             }
 
             if (!string.IsNullOrEmpty(Database))
@@ -245,6 +271,114 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Translates the parsed custom connection string into a JDBC URL. As with the fields,
+        /// user and password are left out of the URL.
+        /// </summary>
+        private static string GetJDBCConnectionStringFromCustom(SqlConnectionStringBuilder custom)
+        {
+            var (host, port, instance) = SplitDataSource(custom.DataSource);
+
+            var sb = new StringBuilder();
+            sb.Append($"{JDBCUrlPrefix}{host}");
+
+            // A port already identifies the listener, so the instance name is only used without one.
+            if (!string.IsNullOrEmpty(port))
+            {
+                sb.Append($":{port}");
+            }
+            else if (!string.IsNullOrEmpty(instance)
+                     && !instance.Equals(DefaultInstanceName, StringComparison.OrdinalIgnoreCase))
+            {
+                // JDBC expects a backslash here on every platform.
+                sb.Append($"\\{instance}");
+            }
+
+            sb.Append($";{JDBCSelectMethod}");
+
+            if (!string.IsNullOrEmpty(custom.InitialCatalog))
+            {
+                sb.Append($"DatabaseName={EscapeJDBCValue(custom.InitialCatalog)};");
+            }
+
+            if (custom.IntegratedSecurity)
+            {
+                sb.Append("integratedSecurity=true;");
+            }
+            else if (custom.Authentication != SqlAuthenticationMethod.NotSpecified)
+            {
+                sb.Append($"authentication={custom.Authentication};");
+            }
+
+            if (custom.ApplicationIntent == ApplicationIntent.ReadOnly)
+            {
+                sb.Append("applicationIntent=ReadOnly;");
+            }
+
+            if (custom.MultiSubnetFailover)
+            {
+                sb.Append("multiSubnetFailover=true;");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits a data source such as "tcp:db01,1433" or "db01\SALES" into its parts. Port and
+        /// instance are null when they are not given.
+        /// </summary>
+        private static (string Host, string? Port, string? Instance) SplitDataSource(string dataSource)
+        {
+            string host = dataSource.Trim();
+            string? port = null;
+            string? instance = null;
+
+            if (host.StartsWith(TcpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(TcpPrefix.Length).Trim();
+            }
+
+            int commaIndex = host.IndexOf(',');
+            if (commaIndex >= 0)
+            {
+                port = host.Substring(commaIndex + 1).Trim();
+                host = host.Substring(0, commaIndex).Trim();
+            }
+
+            int backslashIndex = host.IndexOf('\\');
+            if (backslashIndex >= 0)
+            {
+                instance = host.Substring(backslashIndex + 1).Trim();
+                host = host.Substring(0, backslashIndex).Trim();
+            }
+
+            // A pipe path leaves an empty host. A remaining colon means another protocol prefix
+            // (np:, lpc:, admin:) or an IPv6 literal.
+            if (host.Length == 0
+                || host.Contains(':')
+                || host.Equals("(localdb)", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new RenlarelException($"The server '{dataSource}' of the custom connection string can't be used in a JDBC URL.");
+            }
+
+            if (host == "." || host.Equals("(local)", StringComparison.OrdinalIgnoreCase))
+            {
+                host = "localhost";
+            }
+
+            return (host, port, instance);
+        }
+
+        private static string EscapeJDBCValue(string value)
+        {
+            if (value.IndexOfAny(JDBCSpecialCharacters) < 0)
+            {
+                return value;
+            }
+
+            return "{" + value.Replace("}", "}}") + "}";
         }
 
         /// <summary>
@@ -409,23 +543,47 @@
 
         /// <summary>
         /// Builds the JSON parameter object for this source. The properties appear in the order
-        /// they are added, with the JDBC URL from GetJDBCConnectionString.
+        /// they are added, with the JDBC URL from GetJDBCConnectionString. User and password come
+        /// from the custom connection string when there is one, otherwise from the fields.
         /// </summary>
         public JObject GetJSONConnectionParam(string dataSourceID)
         {
             //Using JObject and JProperty because this give the control over the serialized JSON like
             //What property to add to the Connection JSON
             //and in which order should the properties be added.
+            var (user, password) = GetJDBCCredentials();
             var connectionObject = new JObject(
                 new JProperty("datasourcekey", dataSourceID),
                 new JProperty("source_type", SourceType),
                 new JProperty("jdbc_driver", JDBCDriver),
                 new JProperty("con_string", GetJDBCConnectionString()),
-                new JProperty("user", Username),
-                new JProperty("password", Password)
+                new JProperty("user", user),
+                new JProperty("password", password)
             );
 
             return connectionObject;
+        }
+
+        /// <summary>
+        /// Credentials missing from the custom connection string are null, like unset fields.
+        /// </summary>
+        private (string? User, string? Password) GetJDBCCredentials()
+        {
+            if (!HasCustomConnectionString)
+            {
+                return (Username, Password);
+            }
+
+            var custom = new SqlConnectionStringBuilder(CustomConnectionString);
+
+            // With integrated security a user name in the string has no effect.
+            if (custom.IntegratedSecurity)
+            {
+                return (null, null);
+            }
+
+            return (string.IsNullOrEmpty(custom.UserID) ? null : custom.UserID,
+                    string.IsNullOrEmpty(custom.Password) ? null : custom.Password);
         }
 
 
